A client chart lookup is tied for life to the company type and chart status it was built with. A screen that lets the user switch either one has to build a second lookup and swap it in, while the first may still have a page loading or a dialog open. Let a screen move an existing lookup to another company type and status. Later searches and dialogs should follow the new filter, the selection should be cleared, and late results or picks from the earlier filter must be ignored. Lookups that never switch must behave as today.

The company type and status live in two private fields, `_accCompanyType` and `_chartStatus`. The constructor writes them, and I find no member that lets a host alter them later. The page request takes its `AccCompanyType` from the field, and `Lookup` hands both fields to the dialog. So the filter is consulted freshly each time, and only the way to change it is missing.

The need is real because hosts use different filters: one builds the lookup with `AccountUsedBy.Vessel`, another with `AccountUsedBy.VesselExpensesPosition`, others with `AccountUsedBy.Client`. A screen that offers such a choice to its user can only construct another view model and rebind. That leaves the old object alive with whatever it had started, and its callback can still report a chart to the host after the swap.

Making the two fields settable would not be enough. Two things outlive the moment they start: a page request awaiting the service, and a dialog that holds `SelectedItemChanged` as its callback. Either one can come back after the filter has moved and deliver charts of the wrong kind. The operation therefore has to replace both values together, clear the selection and disown the work begun earlier. I make it one public method, `ChangeFilter`, instead of two setters, because two setters would pass through a combination nobody asked for.

To recognise old work I use a `CancellationTokenSource` that stands for the filter in force. Replacing the filter installs a new source and cancels the old one. Whoever took a token from the old source can then tell that it is out of date. A counter would answer the same question, but it could not stop the service call. The token does both, and the code already swallows `OperationCanceledException` and returns `EmptyResult`, so a page cancelled this way takes an existing path.

The page request already receives a token from its caller, and that one has to keep working. I link the two with `CreateLinkedTokenSource` and pass the linked token to the service, so either reason stops the call. The linked source registers itself with the long-lived filter source, so it must be disposed after every page. A `finally` beside the existing catch covers the normal return, the swallowed cancellation and any other exception, which still leaves the method as before.

Cancellation alone leaves a gap: the service may have finished just before the filter changes, with its answer still waiting to be handled. So after the await I also check the filter token before building wrappers. I check that token and not the linked one on purpose. Today, if the caller's token is cancelled but the service nevertheless returns a page, that page is used, and I have no reason to alter this.

The order of steps matters in both directions. In `GetItems` I take the filter token before the filter values are read, so a change falling in between can only make the page count as old, never let old values pass as current. In `ChangeFilter` I store the new values and the new source first, then cancel, then set `SelectedItem` to null. Anything that reacts to the cancellation or the cleared selection by asking again then gets the new filter.

Take a lookup built for `Vessel` and `Active`, with its dialog open, on a screen that now wants `VesselExpensesPosition`. Under the present lines the host creates a second lookup; a pick in the open dialog reaches the first one and sets its `SelectedItem`, while the second stays empty. Under the new lines the host calls `ChangeFilter(AccountUsedBy.VesselExpensesPosition, ChartHeaderStatus.Active)`. The dialog's token is cancelled, so its pick returns early and `SelectedItem` stays null. The next `Lookup` opens with `VesselExpensesPosition`.

Calling the method with the filter already in force, say `Vessel` and `Active` again, does nothing at all: the selection stays and no page is cancelled. A host may well call it from a change handler that fires without a real change. Going away and back is different: a dialog opened before both moves stays disowned, even though its filter matches again. The selection was reset in between, and treating the older dialog as closed business is easier to explain than reviving it.

Existing callers are unaffected. The constructors keep their signatures and defaults, and a lookup on which `ChangeFilter` is never called has a filter token that is never cancelled, so the extra checks always pass. A null pick is still ignored and a foreign object still makes the cast throw. I create the source in a field initialiser, which runs before the base constructor, so it is there even if the base class should ask for items early.

There is one limit. Pages already handed to the base class are not withdrawn, since `GetItems` only answers when asked. The base class probably starts over when the text changes, but whether it offers an explicit reload, and whether scrolling on would append new charts to old ones, still has to be checked. Until then a host does best to switch while the list is closed, and the method's comment says that loaded pages stay. Setting `SelectedItem` to null probably also runs the host's selection callback with null, so a host that adopts this should be ready for it.

A test should hold a service call open, change the filter, and assert that the token given to the service is cancelled and the result is empty, also when the service ignores the token and returns rows. Others should assert that a pick through an old dialog callback leaves `SelectedItem` null, that a pick through a new one sets it, that repeating the same filter keeps the selection, and that the next page request and dialog carry the new values. One with no change of filter should confirm that rows and paging numbers come through as they do now.

@@ -3,7 +3,9 @@
  * typed text. The company type defaults to Client and the status to Active. Each service result is
  * wrapped directly into a ChartLookupWrapper. Lookup opens a client chart dialog through the
  * module navigation service with the same filters, and that dialog's callback sets the selected
- * item.
+ * item. ChangeFilter moves a live lookup to another company type and status: it clears the
+ * selection, cancels pages still on their way and disowns dialogs opened under the earlier
+ * filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 	{
 		private AccountUsedBy _accCompanyType;
 		private ChartHeaderStatus _chartStatus;
+		// Stands for the filter in force and is cancelled when that filter is replaced. Created here
+		// and not in the constructor, so that it exists before the base constructor runs.
+		private CancellationTokenSource _filterChange = new CancellationTokenSource();
 
 		/// <summary>
 		/// Active client charts.
@@ -52,9 +57,37 @@
 			_chartStatus = chartStatus;
 		}
 
+		/// <summary>
+		/// Moves this lookup to the charts of another company type and status. The selection is
+		/// cleared, and pages or dialog picks that belong to the earlier filter are ignored. Pages
+		/// already loaded stay until the list is asked for again. Passing the filter already in
+		/// force changes nothing.
+		/// </summary>
+		public void ChangeFilter(AccountUsedBy accCompanyType, ChartHeaderStatus chartStatus)
+		{
+			if (_accCompanyType == accCompanyType && _chartStatus == chartStatus)
+			{
+				return;
+			}
+
+			CancellationTokenSource earlierFilter = _filterChange;
+			_accCompanyType = accCompanyType;
+			_chartStatus = chartStatus;
+			_filterChange = new CancellationTokenSource();
+
+			// The new filter is in place first, so whatever reacts to the next two lines sees it.
+			earlierFilter.Cancel();
+			SelectedItem = null;
+		}
+
 		protected override async Task<ScrollResult<List<ChartLookupWrapper>>> GetItems(
 			DataServices.Shared.Contracts.PagedRequest request, string searchText, CancellationToken token)
 		{
+			// Taken before the filter values are read, so a change in between makes this page outdated.
+			CancellationToken filterToken = _filterChange.Token;
+			// The page stops when the caller cancels it or when the filter is replaced.
+			CancellationTokenSource pageCancellation =
+				CancellationTokenSource.CreateLinkedTokenSource(token, filterToken);
 			try
 			{
 				ChartHeaderSearchRequest searchRequest = new ChartHeaderSearchRequest();
@@ -65,10 +98,11 @@
 				var data =
 					await
 						VMService.DataService.AccountsServiceCoreAPI.SearchClientChartHeadersPaged(
-							new CorePagedRequest<ChartHeaderSearchRequest>(request, searchRequest), token);
+							new CorePagedRequest<ChartHeaderSearchRequest>(request, searchRequest), pageCancellation.Token);
 				// A null or empty page falls through to EmptyResult, as does a cancelled request,
-				// because OperationCanceledException is swallowed.
-				if (data.Result != null && data.Result.Any())
+				// because OperationCanceledException is swallowed. So does a page that arrived in
+				// spite of a filter change, because its charts belong to the earlier filter.
+				if (!filterToken.IsCancellationRequested && data.Result != null && data.Result.Any())
 				{
 					// Each service item is passed whole to the wrapper instead of being reduced to
 					// a Lookup.
@@ -79,6 +113,11 @@
 			}
 			catch (System.OperationCanceledException)
 			{ }
+			finally
+			{
+				// Releases the link to the filter source, which outlives the single page.
+				pageCancellation.Dispose();
+			}
 			return ScrollResult<List<ChartLookupWrapper>>.EmptyResult();
 		}
 
@@ -87,13 +126,21 @@
 			if (CanLookup())
 			{
 				// The dialog gets the current text, the callback and the same filters, so it shows
-				// the same client charts.
-				VMService.ModuleNavigationService.AccountMaintenance.ClientChartLookupDialogView(NavigationContext, CurrentTextSearch, SelectedItemChanged, _accCompanyType, _chartStatus);
+				// the same client charts. The callback remembers the filter the dialog opened with.
+				CancellationToken filterToken = _filterChange.Token;
+				VMService.ModuleNavigationService.AccountMaintenance.ClientChartLookupDialogView(NavigationContext, CurrentTextSearch,
+					selectedAccount => SelectedItemChanged(selectedAccount, filterToken), _accCompanyType, _chartStatus);
 			}
 		}
 
-		private void SelectedItemChanged(object selectedAccount)
+		private void SelectedItemChanged(object selectedAccount, CancellationToken filterToken)
 		{
+			// The filter was replaced while the dialog was open, so its pick no longer fits.
+			if (filterToken.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// A null pick passes the cast and is ignored below, leaving the current selection
 			// unchanged. An object of any other type makes the cast throw.
 			var account = (ChartLookupWrapper)selectedAccount;
